The tests for entity-value deployment, value migration and connector typing each run one shape of input. Nothing shows that the deployment loader keeps the database's own entity names when the package is empty, or keeps an entity that only the package has. Migrated values always carry exactly one related record, and the order of the lookup and its use is not checked. Connector ids always hold one quote, so an ordinary id is never tried. Please cover these neighbouring cases, keeping every existing check, so that a regression in merging, record lookup or escaping shows up.

The three queries tested here each make a decision, and the present tests mostly look at one side of it. The loader merges two sources, the mapper looks up a record per entity-type field, and the studio's type query escapes an id. I want cases on the other sides of those decisions, without giving up anything that is asserted now.

I start with the deployment loader. The database tables in that test hold OLDNAME and COUNTRY, and the package holds one entity that renames the first to NEWNAME. The assertions say that the stored entity keeps its identity flag and that the attribute sits on entity 11. What they never say is that OLDNAME would have come through had the package not spoken. A loader that read the database names wrongly could still return NEWNAME, since that string arrives with the package.

The clearest complement is an empty package over the same database. With no packaged entities, the first guid must give OLDNAME with HasIdentity false, and the second COUNTRY with HasIdentity true. The false flag is worth having because the entity columns are string columns, so the loader receives the flag as text. At present only the true flag is asserted, and code that treated any non-empty text as true would pass. With the new case it fails on the first entity.

The other complement is an entity that the package brings and the database does not know. The comment above the existing test describes the package's entities as completed with those the database holds, so I expect a packaged-only entity to remain under its own guid with its own name. I give it the name FRESH and check that OLDNAME and COUNTRY are still there beside it. A merge that walked only over database rows would lose it, and no present case has an entity that is missing from the database.

These cases need the same two tables, and the table building takes up most of the existing test. Copying it twice would bury the one thing that differs, namely the package. I therefore move it into a private method that takes the three guids and returns the loader. The existing test keeps its own guids, package and assertions. I name the parameters after the rows they fill, because in the empty-package case nothing is packaged and the old variable names would mislead.

I considered turning the loader test into a theory over package contents. The guids are made at run time, though, and attribute arguments must be constants, so each row would need some encoding of which guid is meant. Three short facts read better. I also leave packaged attributes alone: the existing call passes an empty array of them, and how a packaged attribute competes with a stored one deserves its own look at that type first.

For the mapper, the value under test has a dictionary with a single ValueOfFieldEntityType that points at record 42 of entity 11. With one field, a mapper that handled only the first entry, or reused the first answer for the whole entity, would look right. I add a value with records 42 and 43 of the same entity. On Oracle that must give SELECT GetGuidEntityByIdEnt(11, '42') FROM DUAL and the same call with '43'; on SQL Server the statements must carry @value = N'42' and @value = N'43'. Under the present lines 43 never occurs, so nothing could notice its absence.

The opposite end is a value with no fields. There is then no record to look up, while the final entity's guid is still needed. The new case expects the last statement to be SELECT guidEnt FROM ENTITY WHERE idEnt = 12 and no statement to contain the record call. For Oracle I search for SELECT GetGuidEntityByIdEnt( and not for the bare function name, since the mapper may well create the function whether or not a field needs it. I have no wish to pin that down.

The existing mapper test also has a comment saying that Oracle first creates the function and then calls it, yet the two Assert.Contains checks accept either order. A call sent before the function exists would pass here and fail on a real database. I add a comparison of the positions of the two statements. It uses less than or equal because SQL Server most likely builds its lookup and passes the value in the same batch, which makes both positions equal. For Oracle the two texts belong to different statements, so equality there would be no way round the check.

To vary the number of records I build the value in a small helper that takes the record numbers. It keeps parent entity 10 and final entity 12, so a mix-up between the two ids is still detectable, and it points every field at entity 11. Calling it with 42 gives the value the existing test uses today; calling it with nothing gives an empty dictionary, not a null one, because a value without fields is the case I mean.

In the connector test the id is fixed at o'1 and the expected filter at o''1. That shows one quote being doubled, but an implementation that doubled only the first quote would pass, and so would one that altered ids that have no quote. I make the id and its expected form part of the theory data. The two present rows stay with the same id and expected types. A plain o1 must come out as o1, and 'o'1' must come out as ''o''1'', which covers quotes at both ends and in the middle.

I pair the plain id with the empty answer and the heavily quoted one with the non-empty answer, so that both resulting types see more than one id. The checks on the item type and on the tag filter for SequenceFlow apply to every row, because they sit in the same test body. I do not add a catalog answer with several elements: an id should match at most one flow element, so that would be testing an invented situation.

One thing still has to be checked when the suite runs. If the mapper remembered across instances that the Oracle function was already created, a second Oracle case could leave the existing test without its creation statement. The text CREATE OR REPLACE suggests that it is simply sent again each time, so this is probably no concern. If it turned out otherwise, the order dependence between tests would be worth knowing about in itself.

Nothing outside the tests has to change, and no new import is needed: the dictionary for the fields comes from LINQ, and FindIndex is a method of List. The new cases describe behaviour I expect to hold already, so they should pass as they stand. If one does not, the failing assertion names a concrete merge, lookup or escape that goes wrong, which is what these tests are for.

@@ -69,27 +69,36 @@
             return new Fake<IDataProviderFactory>().On("CreateDataProvider", a => provider).Object;
         }
 
-        // Deploying entity values: the entities and attributes of the package, completed with those the database holds.
-        [Fact]
-        public void EntityValuesAreMappedAgainstThePackageAndTheDatabasesEntities()
-        {
-            // packaged is in both the package and the database, under different names; stored and
-            // its attribute exist only in the database.
-            Guid packaged = Guid.NewGuid(), stored = Guid.NewGuid(), attribute = Guid.NewGuid();
+        /// <summary>
+        /// A loader over a database with two entities, oldName (OLDNAME, without identity) and
+        /// country (COUNTRY, with identity), and one attribute, which belongs to country.
+        /// </summary>
+        private LoaderEntityValuesAdapter Loader(Guid oldName, Guid country, Guid attribute)
+        {
             var entities = new DataTable();
             // Columns.Add with only a name creates string columns, so these entity values are held
             // as text, unlike the object-typed attribute columns below.
             foreach (var column in "idEnt GuidEnt EntSrc EntType EntDisplayName EntSurrogateKey EntContentType HasIdentity".Split(' '))
                 entities.Columns.Add(column);
-            entities.Rows.Add(10, packaged, "OLDNAME", 2, "Old", "idOld", 0, false);
-            entities.Rows.Add(11, stored, "COUNTRY", 2, "Country", "idCountry", 0, true);
+            entities.Rows.Add(10, oldName, "OLDNAME", 2, "Old", "idOld", 0, false);
+            entities.Rows.Add(11, country, "COUNTRY", 2, "Country", "idCountry", 0, true);
             var attributes = new DataTable();
             foreach (var column in "idAttrib idEnt GuidAttrib AttribSrc AttribType idEntRelated".Split(' '))
                 attributes.Columns.Add(column, typeof(object));
             attributes.Rows.Add(20, 11, attribute, "Code", 6, DBNull.Value);
             // Any SQL containing "FROM ATTRIB" gets the attribute table; every other query gets
             // the entity table.
-            var loader = new LoaderEntityValuesAdapter(Factory(EProviderType.SqlServer, sql => sql.Contains("FROM ATTRIB") ? attributes : entities));
+            return new LoaderEntityValuesAdapter(Factory(EProviderType.SqlServer, sql => sql.Contains("FROM ATTRIB") ? attributes : entities));
+        }
+
+        // Deploying entity values: the entities and attributes of the package, completed with those the database holds.
+        [Fact]
+        public void EntityValuesAreMappedAgainstThePackageAndTheDatabasesEntities()
+        {
+            // packaged is in both the package and the database, under different names; stored and
+            // its attribute exist only in the database.
+            Guid packaged = Guid.NewGuid(), stored = Guid.NewGuid(), attribute = Guid.NewGuid();
+            var loader = Loader(packaged, stored, attribute);
 
             // The package holds one entity, renamed to NEWNAME, and no attributes.
             var set = loader.LoadDataParameterEntities(new[] { new EntityRelationalAdapter { GuidEnt = packaged, EntSrc = "NEWNAME" } }, new AttribRelationalAdapter[0], null);
@@ -104,19 +113,56 @@
             Assert.Equal(11, set.AttribRelational[attribute].IdEnt);
         }
 
+        // With nothing packaged, the database's entities come through under their own names.
+        [Fact]
+        public void AnEmptyPackageLeavesTheDatabasesEntitiesAsTheyAre()
+        {
+            Guid oldName = Guid.NewGuid(), country = Guid.NewGuid(), attribute = Guid.NewGuid();
+
+            var set = Loader(oldName, country, attribute).LoadDataParameterEntities(new EntityRelationalAdapter[0], new AttribRelationalAdapter[0], null);
+
+            Assert.Equal("OLDNAME", set.EntityRelationals[oldName].EntSrc);
+            // The flag is held as text, so a false one must not be read as merely present.
+            Assert.False(set.EntityRelationals[oldName].HasIdentity);
+            Assert.Equal("COUNTRY", set.EntityRelationals[country].EntSrc);
+            Assert.True(set.EntityRelationals[country].HasIdentity);
+            Assert.Equal(11, set.AttribRelational[attribute].IdEnt);
+        }
+
+        // An entity the database does not know yet stays in the set, next to the database's own.
+        [Fact]
+        public void AnEntityOnlyInThePackageIsKeptBesideTheDatabasesEntities()
+        {
+            Guid fresh = Guid.NewGuid(), oldName = Guid.NewGuid(), country = Guid.NewGuid();
+
+            var set = Loader(oldName, country, Guid.NewGuid()).LoadDataParameterEntities(new[] { new EntityRelationalAdapter { GuidEnt = fresh, EntSrc = "FRESH" } }, new AttribRelationalAdapter[0], null);
+
+            Assert.Equal("FRESH", set.EntityRelationals[fresh].EntSrc);
+            Assert.Equal("OLDNAME", set.EntityRelationals[oldName].EntSrc);
+            Assert.Equal("COUNTRY", set.EntityRelationals[country].EntSrc);
+        }
+
+        /// <summary>
+        /// A value whose parent entity is 10 but whose final entity is 12, with one entity-type
+        /// field for each given record of entity 11.
+        /// </summary>
+        private static EntityValuesRelational ValueWithRecords(params int[] records)
+        {
+            return new EntityValuesRelational
+            {
+                GuidEntityValue = Guid.NewGuid(), GuidEntityParent = Guid.NewGuid(), IdEntityParent = 10, FinalEnt = 12,
+                Fields = records.ToDictionary(r => Guid.NewGuid(), r => (object)new ValueOfFieldEntityType { IdRelatedEntity = 11, Value = r })
+            };
+        }
+
         // Migrating a value: its final entity's guid by the final entity's id, and an entity-type field's record guid.
         [Theory]
         [InlineData(EProviderType.SqlServer, "QUOTENAME(@table) + N' WHERE ' + QUOTENAME(@key) + N' = @value'", "@value = N'42'")]
         [InlineData(EProviderType.Oracle, "CREATE OR REPLACE FUNCTION GetGuidEntityByIdEnt", "SELECT GetGuidEntityByIdEnt(11, '42') FROM DUAL")]
         public void AMigratedValueFindsItsFinalEntityAndRelatedRecords(EProviderType type, string lookup, string call)
         {
-            // The parent entity is 10 but the final entity is 12; the single field points at
-            // record 42 of entity 11.
-            var value = new EntityValuesRelational
-            {
-                GuidEntityValue = Guid.NewGuid(), GuidEntityParent = Guid.NewGuid(), IdEntityParent = 10, FinalEnt = 12,
-                Fields = new Dictionary<Guid, object> { [Guid.NewGuid()] = new ValueOfFieldEntityType { IdRelatedEntity = 11, Value = 42 } }
-            };
+            // The single field points at record 42 of entity 11.
+            var value = ValueWithRecords(42);
 
             // Every query returns an empty table and every scalar returns Guid.Empty.
             new EntityValuesMapper(Factory(type, sql => new DataTable(), Guid.Empty)).BuildCatalogObject(value, null);
@@ -129,27 +175,55 @@
             // it from DUAL with 11 and '42'.
             Assert.Contains(_sent, s => s.Contains(lookup));
             Assert.Contains(_sent, s => s.Contains(call));
+            // The lookup must exist by the time it is used; SQL Server may do both in one statement.
+            Assert.True(_sent.FindIndex(s => s.Contains(lookup)) <= _sent.FindIndex(s => s.Contains(call)));
+        }
+
+        // Two fields pointing at different records of one entity: each record is looked up.
+        [Theory]
+        [InlineData(EProviderType.SqlServer, "@value = N'{0}'")]
+        [InlineData(EProviderType.Oracle, "SELECT GetGuidEntityByIdEnt(11, '{0}') FROM DUAL")]
+        public void EveryEntityTypeFieldLooksUpItsOwnRecord(EProviderType type, string call)
+        {
+            new EntityValuesMapper(Factory(type, sql => new DataTable(), Guid.Empty)).BuildCatalogObject(ValueWithRecords(42, 43), null);
+
+            Assert.Contains(_sent, s => s.Contains(string.Format(call, 42)));
+            Assert.Contains(_sent, s => s.Contains(string.Format(call, 43)));
+        }
+
+        // No fields: the final entity is still looked up, but no record is.
+        [Theory]
+        [InlineData(EProviderType.SqlServer, "@value = N'")]
+        [InlineData(EProviderType.Oracle, "SELECT GetGuidEntityByIdEnt(")]
+        public void AValueWithoutFieldsLooksUpOnlyItsFinalEntity(EProviderType type, string call)
+        {
+            new EntityValuesMapper(Factory(type, sql => new DataTable(), Guid.Empty)).BuildCatalogObject(ValueWithRecords(), null);
+
+            Assert.Equal("SELECT guidEnt FROM ENTITY WHERE idEnt = 12", _sent.Last());
+            Assert.DoesNotContain(_sent, s => s.Contains(call));
         }
 
         // The studio adapter tells a connector that is a sequence flow (a transition) from one that is not (a task).
         [Theory]
-        [InlineData("[]", typeof(TaskRelational))]
-        [InlineData("[{\"id\":\"x\"}]", typeof(TransitionRelational))]
-        public void AConnectorIsATransitionWhenItIsASequenceFlow(string answer, Type expected)
+        [InlineData("[]", "o'1", "o''1", typeof(TaskRelational))]
+        [InlineData("[{\"id\":\"x\"}]", "o'1", "o''1", typeof(TransitionRelational))]
+        [InlineData("[]", "o1", "o1", typeof(TaskRelational))]
+        [InlineData("[{\"id\":\"x\"}]", "'o'1'", "''o''1''", typeof(TransitionRelational))]
+        public void AConnectorIsATransitionWhenItIsASequenceFlow(string answer, string id, string filtered, Type expected)
         {
             string query = null;
             // The fake catalog records the query text and answers with the test's JSON: an empty
             // array means no matching flow element.
             var catalog = new Fake<ICatalogQLClientServices>().On("QueryJson", a => { query = (string)a[0]; return answer; }).Object;
 
-            // The id contains a single quote so the test can check how the query escapes it.
-            Type type = new RelationalTypes(catalog).GetType(Objects.Connect, "o'1");
+            // The ids hold none, one or several single quotes, to check how the query escapes them.
+            Type type = new RelationalTypes(catalog).GetType(Objects.Connect, id);
 
             Assert.Equal(expected, type);
             var item = JsonConvert.DeserializeObject<Select>(query).Items.Single();
             Assert.Equal(Objects.FlowElement, item.Type);
-            // The quote in "o'1" is doubled in the query's id filter.
-            Assert.Equal(new[] { "o''1" }, item.Where.Id);
+            // Every quote is doubled in the query's id filter; an id without quotes is unchanged.
+            Assert.Equal(new[] { filtered }, item.Where.Id);
             Assert.Equal("elementType = 'SequenceFlow'", item.Where.Tags);
         }
     }
